A definition can be linked to several explorer groups, but removing by definition deletes its entries in all of them at once. Callers need to take a definition out of one group while its other groups keep it, and to learn whether anything was removed.

Removal by definition compares only grpDef.DefinitionID with the given ID, so every entry that carries the definition goes, whichever group it belongs to. That suits a definition that disappears altogether, but not one that should merely leave a single group. With entries for group 1 and definition 7, group 2 and definition 7, and group 1 and definition 8, removing definition 7 leaves only the last one. A caller who wants to keep the link to group 2 has to find the right entry by hand.

I add a Remove overload that takes the group and the definition. It goes through the entries of that group, deletes those whose DefinitionID matches and returns whether it deleted any. With the same three entries, group 1 and definition 7 now removes just the first entry and gives true; a second identical call finds nothing and gives false. The existing overload keeps its signature and its meaning, so present callers are unaffected.

I could repeat the backwards positional loop with a second condition on the group. The header comment, though, already promises that the lookup for one group returns a fresh list, so I can loop over that copy while the collection shrinks, and only the group's own entries are examined. The deletion itself goes through _explorer.GroupDefs, as the existing removal does, so both kinds of removal take the same path. I do not stop at the first match: should the same definition be linked twice to one group, leaving one entry behind would mean the definition is still in the group after a successful removal.

The header comment describes removal by definition only, so it has to mention the narrower form too. A test should pin down that the same definition in another group survives, that other definitions in the same group survive, that duplicates within the group all go, and that the result is false for a pair with no link.

@@ -2,7 +2,8 @@
  * Holds the explorer's group definition entries, backed by TB_EXPLORER_GROUP_DEF, and sorts them
  * again by descending priority after every add or update. Lookups use the indexes declared on
  * TreeGroupDef, by ID, DEF_ID and GROUP_ID. The lookup for one group returns a fresh list ordered
- * by priority. Removing by definition deletes every entry linked to that definition.
+ * by priority. Removing by definition deletes every entry linked to that definition; removing by
+ * group and definition deletes only the entries that link the two.
  */
 using Autodesk.Map.IM.Data.MetaData;
 using System;
@@ -65,6 +66,22 @@
                     _explorer.GroupDefs.Remove(grpDef);
                 }
             }
+        }
+
+        public bool Remove(TreeGroup treeGroup, TreeDefinition definition)
+        {
+            // The group lookup returns a fresh list, so entries can be removed while looping over
+            // it. Returns true if at least one entry was removed.
+            bool removed = false;
+            foreach (TreeGroupDef grpDef in this[treeGroup])
+            {
+                if (grpDef.DefinitionID.Equals(definition.ID))
+                {
+                    _explorer.GroupDefs.Remove(grpDef);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public bool Contains(TreeDefinition definition)
